The check-in confirmation dialog spells out several simple decisions twice. The attention text, the Yes and All Yes handling, the result chosen when the window button closes the dialog, and the storing of the check box state each repeat nearly the same statements in parallel branches or handlers. Someone changing one copy can easily miss its twin, and the two answers would then drift apart. Please simplify the class so that each of these decisions is expressed once. Texts, dialog results, the stored setting and the moments when it is saved must all stay exactly as they are today.

The dialog makes four small decisions, and each is written as two near-identical halves. None of them is wrong today. The trouble is that the halves differ in a single value, a resource key, a result or a boolean, while everything around that value is repeated. A reader has to compare them word by word to find the difference, and a maintainer has to remember to touch both.

The FileName setter is the simplest case. It branches on m_isPropertyUpdate and calls GetPropertyFromResourceDictionary in both arms, with the same dialog instance and the same m_fileName. Only the key changes: GL_FLV_0007_0007 when the flag is set, GL_FLV_0007_0001 when it is not. Choosing the key first and making one call says precisely that. With the flag true and a file name of "plan.dwg", the present code asks for GL_FLV_0007_0007 with "plan.dwg", and so does the new code; with the flag false, both ask for GL_FLV_0007_0001. The comment about setting the flag before FileName stays true, because the setter still reads the flag at that moment.

The Yes and All Yes handlers share their whole sequence: store the check box state, set Result, close. The order matters, since the setting is dealt with before the dialog closes, and the rule that only these two answers store the state lives in a comment in one handler only. I want that sequence in one private method, confirmCheckIn, which takes the result to report. The Yes handler passes DtBrowserDialogResult.Yes and the All Yes handler passes DtBrowserDialogResult.AllYes. The comment about who stores the state moves to the method, where it describes the shared step instead of one of its users.

I considered a more general close method with a flag saying whether to store the state. That would replace a clear rule with a boolean argument at each call, and a wrong value there would be easy to overlook. A method that always stores, used by exactly the two answers that should store, keeps the rule visible in the structure. I also leave the handler names and signatures alone, because the XAML most likely refers to them by name.

The third decision is the result used when Result is still None as the window closes. The present code tests m_cancelButton.IsEnabled and assigns Cancel in one arm and No in the other. That is a choice between two values for one property, so a conditional expression fits it well. I keep the outer check against None untouched, because it is what stops this code from overwriting an answer that a button has already set. A dialog whose Cancel button is disabled still ends with No, and one whose Cancel button is enabled still ends with Cancel.

The longest repetition is in updateCheckInDialogVisibility. It starts with isChanged as false, branches on whether the check box is checked, compares the stored IsCheckInDialog with the opposite value in each arm, sets isChanged, and then assigns true or false. Underneath, it answers one question: does the stored flag differ from the check box? I can take the box state into a local, compute isChanged as an inequality, and assign the local to the setting. The later condition on isChanged then works on the same value as before.

The four combinations show that this is equivalent. With the box checked and the stored flag false, the present code sets isChanged to true and stores true; the new code finds false different from true and does the same. With the box checked and the flag already true, both leave isChanged false and store true again. With the box cleared and the flag true, both mark a change and store false. With the box cleared and the flag false, both leave isChanged false and store false.

IsChecked is nullable, so the indeterminate state deserves care. Today the test is a comparison with true, and null falls into the else arm, counting as unchecked. I keep that comparison when filling the local, so null becomes false there. With a stored flag of true and an indeterminate box, the present code marks a change and stores false, and the new code does exactly the same. The existing comment describing this remains accurate and stays next to the comparison.

It is tempting to go one step further and return early when nothing has changed, skipping the assignment as well. I decide against that. The present code assigns the setting in every case, even when the value is equal, and the object behind it is an XML document whose setter probably does more than fill a field. Whether a repeated assignment matters there still has to be checked, and a simplification should not depend on the answer. The comparison must also come before the assignment, otherwise isChanged would always be false and a real change would never reach the settings file.

Callers should notice nothing. The command utility creates this dialog through CDtDialogHelper.CreateDialogBaseInstance using its type, and casts what it gets back to that type. The class name, the public FileName property with its private setter, and the set of results all stay as they are. The only new member is private, and nothing here needs another namespace, since the result type is already used throughout these handlers.

Tests, where a WPF window can be created on a suitable thread, should pin the outcomes and not the shape of the code. For the setting, I would cover checked, cleared and indeterminate boxes against both stored values, checking the value afterwards and whether a save is attempted. Yes and All Yes should each report their own result, since passing the wrong constant is the most likely slip when two handlers share a method.

Two further checks complete the picture. Closing by the window button should give Cancel with the Cancel button enabled and No with it disabled, and should leave the stored flag untouched. The attention text should be compared for both values of m_isPropertyUpdate with the same file name, because swapping the two keys would compile without complaint and show the user the wrong sentence.

@@ -43,14 +43,8 @@
 				this.m_fileName = value;
 				// The text depends on m_isPropertyUpdate, so that flag must be set before
 				// FileName; the constructor sets it first.
-				if (this.m_isPropertyUpdate)
-				{
-					this.m_textAttention.Text = CDtCabinetLocalizeData.GetPropertyFromResourceDictionary(this, "GL_FLV_0007_0007", this.m_fileName);
-				}
-				else
-				{
-					this.m_textAttention.Text = CDtCabinetLocalizeData.GetPropertyFromResourceDictionary(this, "GL_FLV_0007_0001", this.m_fileName);
-				}
+				String resourceKey = this.m_isPropertyUpdate ? "GL_FLV_0007_0007" : "GL_FLV_0007_0001";
+				this.m_textAttention.Text = CDtCabinetLocalizeData.GetPropertyFromResourceDictionary(this, resourceKey, this.m_fileName);
 			}
 		}
 
@@ -117,21 +111,14 @@
 		#region イベントハンドラ実装 (Yes Button)
 		private void yesButtonClickEventHandler(object sender, RoutedEventArgs e)
 		{
-			// Only Yes and All Yes store the check box state.
-			this.updateCheckInDialogVisibility();
-
-			this.Result = DtBrowserDialogResult.Yes;
-			this.Close();
+			this.confirmCheckIn(DtBrowserDialogResult.Yes);
 		}
 		#endregion
 
 		#region イベントハンドラ実装 (AllYes Button)
 		private void allYesButtonClickEventHandler(object sender, RoutedEventArgs e)
 		{
-			this.updateCheckInDialogVisibility();
-
-			this.Result = DtBrowserDialogResult.AllYes;
-			this.Close();
+			this.confirmCheckIn(DtBrowserDialogResult.AllYes);
 		}
 		#endregion
 
@@ -162,6 +149,21 @@
 			this.judgeCloseButtonClicked();
 		}
 		#endregion
+
+        #region メソッド実装 (confirmCheckIn)
+        /// <summary>
+        /// Stores the check box state, then closes the dialog with the given result. Only Yes
+        /// and All Yes store the check box state, so only their handlers call this.
+        /// </summary>
+        /// <param name="i_result">ダイアログの結果</param>
+        private void confirmCheckIn(DtBrowserDialogResult i_result)
+        {
+            this.updateCheckInDialogVisibility();
+
+            this.Result = i_result;
+            this.Close();
+        }
+        #endregion
 
         #region judgeCloseButtonClicked
         /// <summary>
@@ -172,17 +174,8 @@
             // [×]ボタンが押下された場合.
             if (DtBrowserDialogResult.None == this.Result)
             {
-                // Cancelボタンが押下可能の場合.
-                if (this.m_cancelButton.IsEnabled)
-                {
-                    // Cancelを設定.
-                    this.Result = DtBrowserDialogResult.Cancel;
-                }
-                else
-                {
-                    // Noを設定.
-                    this.Result = DtBrowserDialogResult.No;
-                }
+                // Cancelボタンが押下可能の場合はCancel, それ以外の場合はNoを設定.
+                this.Result = this.m_cancelButton.IsEnabled ? DtBrowserDialogResult.Cancel : DtBrowserDialogResult.No;
             }
         }
         #endregion
@@ -193,30 +186,14 @@
         /// </summary>
         private void updateCheckInDialogVisibility()
         {
-			// USDない変更を判断する.
-			bool isChanged = false;
             // An indeterminate check box counts as unchecked. The stored flag is set to the check
             // box state, and the settings file is written only if that changed the value. A
             // CDtBrowserXmlSaveException from the save is caught, so the dialog still closes with
             // its result.
-            if (this.m_checkBox.IsChecked == true)
-            {
-                if (!CDtUserSettings.SystemSettingXmlDocument.IsCheckInDialog)
-                {
-					// USDない変更あり.
-                    isChanged = true;
-                }
-                CDtUserSettings.SystemSettingXmlDocument.IsCheckInDialog = true;
-            }
-            else
-            {
-				if (CDtUserSettings.SystemSettingXmlDocument.IsCheckInDialog)
-				{
-					// USDない変更あり.
-					isChanged = true;
-				}
-				CDtUserSettings.SystemSettingXmlDocument.IsCheckInDialog = false;
-            }
+			bool isChecked = this.m_checkBox.IsChecked == true;
+			// USDない変更を判断する.
+			bool isChanged = CDtUserSettings.SystemSettingXmlDocument.IsCheckInDialog != isChecked;
+			CDtUserSettings.SystemSettingXmlDocument.IsCheckInDialog = isChecked;
 
 			// USDない変更あり.
 			if (isChanged)
